The quest categories daily, weekly and monthly match the goal types that count clears of those quests by name, but not by number. Code that needs to go from one to the other has nothing to use except a cast, which gives an undefined value. Provide a supported conversion in both directions, with the invalid member for anything that has no counterpart.

Right now E_QUEST_TYPE numbers its periodic categories E_QUEST_DAILIY = 1, E_QUEST_WEEK = 2 and E_QUEST_MONTH = 3. The goal types that count clears of those quests sit in the 900s band of E_QUEST_GOALTYPE as E_CLEAR_QUEST_DAILY, E_CLEAR_QUEST_WEEK and E_CLEAR_QUEST_MONTH at 902 to 904. The summary on E_QUEST_TYPE already warns that a plain cast between the two gives the wrong member or none. That warning is the only help on offer. Anyone who needs to match a cleared quest of a given category to its counting goal has to write their own switch, and a slip there goes unnoticed because C# accepts any integer in an enum.

I want to keep the numbers exactly as they are. Both enums carry ProtoEnum values, so renumbering either one would change what stored and sent data decode to. A plain offset such as adding 901 looks tempting because the three goal types happen to run in the same order. However, it would also turn E_QUEST_ACHIEVEMENT (4) into 905, which no member has, and E_QUEST_INVALID_TYPE (0) into 901, which is E_SEND_FRIENDSHIP. Explicit switches keep the mapping honest and make every other input fall to the invalid member. C# enums cannot hold methods, so I am putting the two conversions in a small static class, E_QUEST_TYPE_CONVERT, right after E_QUEST_TYPE in the same namespace. It has no ProtoContract, so protobuf-net ignores it and nothing on the wire changes. I am also updating the E_QUEST_TYPE summary so the warning about casts points readers to the conversion.

Here are some examples. Today (E_QUEST_GOALTYPE)E_QUEST_TYPE.E_QUEST_WEEK is 2, which no goal type has, and (E_QUEST_TYPE)E_QUEST_GOALTYPE.E_CLEAR_QUEST_DAILY is 902, which no category has. With the new class, ToClearGoalType(E_QUEST_WEEK) returns E_CLEAR_QUEST_WEEK (903), and FromClearGoalType(E_CLEAR_QUEST_MONTH) returns E_QUEST_MONTH (3).

Several edge cases need to land on the invalid member. E_QUEST_INVALID_TYPE and the categories 4 to 7 (achievement, mission, scenario, hunt) have no clear-counting goal type, so they map to E_INVALID_GOALTYPE. In the other direction, every goal type except the three 900s clear goals maps to E_QUEST_INVALID_TYPE. That includes E_ATTENDANCE_WEEK and E_SEND_FRIENDSHIP in the same band. Undefined integers cast into either enum also fall to the default branch, so neither method ever returns an undefined value. The existing uses stay as they are. A nullable E_QUEST_TYPE field in the quest messages and a test comparing against E_QUEST_MISSION keep compiling and behaving the same, because no member or number changes.

A test should check the three pairs both ways and confirm they round-trip. It should check that E_QUEST_MISSION and E_QUEST_INVALID_TYPE give E_INVALID_GOALTYPE, and that E_ATTENDANCE_WEEK and E_CLEAR_QUEST_DAILY + 0 behave differently, the first giving E_QUEST_INVALID_TYPE and the second giving E_QUEST_DAILIY. It should also check that an undefined value such as (E_QUEST_TYPE)99 yields the invalid goal type rather than throwing.

@@ -429,7 +429,8 @@
   /// <summary>
   /// Quest categories run from 1 to 7 after an invalid 0. The names at 1 to 3 match the goal types
   /// E_CLEAR_QUEST_DAILY, E_CLEAR_QUEST_WEEK and E_CLEAR_QUEST_MONTH at 902 to 904, but the numbers
-  /// differ. A plain cast from one enum to the other therefore gives the wrong member or none.
+  /// differ. A plain cast from one enum to the other therefore gives the wrong member or none, so
+  /// conversions between them go through E_QUEST_TYPE_CONVERT instead.
   /// </summary>
   [global::ProtoBuf.ProtoContract(Name=@"E_QUEST_TYPE")]
   public enum E_QUEST_TYPE
@@ -454,6 +455,43 @@
   }
   
   /// <summary>
+  /// Converts between the periodic quest categories and the goal types that count their clears.
+  /// It carries no ProtoContract, so it adds nothing to the wire format.
+  /// </summary>
+  public static class E_QUEST_TYPE_CONVERT
+  {
+    /// <summary>
+    /// Gives the goal type that counts clears of the category, or E_INVALID_GOALTYPE for any
+    /// category without one, including undefined values.
+    /// </summary>
+    public static E_QUEST_GOALTYPE ToClearGoalType(E_QUEST_TYPE type)
+    {
+      switch (type)
+      {
+        case E_QUEST_TYPE.E_QUEST_DAILIY: return E_QUEST_GOALTYPE.E_CLEAR_QUEST_DAILY;
+        case E_QUEST_TYPE.E_QUEST_WEEK: return E_QUEST_GOALTYPE.E_CLEAR_QUEST_WEEK;
+        case E_QUEST_TYPE.E_QUEST_MONTH: return E_QUEST_GOALTYPE.E_CLEAR_QUEST_MONTH;
+        default: return E_QUEST_GOALTYPE.E_INVALID_GOALTYPE;
+      }
+    }
+    
+    /// <summary>
+    /// Gives the category whose clears the goal type counts, or E_QUEST_INVALID_TYPE for any other
+    /// goal type, including undefined values.
+    /// </summary>
+    public static E_QUEST_TYPE FromClearGoalType(E_QUEST_GOALTYPE goalType)
+    {
+      switch (goalType)
+      {
+        case E_QUEST_GOALTYPE.E_CLEAR_QUEST_DAILY: return E_QUEST_TYPE.E_QUEST_DAILIY;
+        case E_QUEST_GOALTYPE.E_CLEAR_QUEST_WEEK: return E_QUEST_TYPE.E_QUEST_WEEK;
+        case E_QUEST_GOALTYPE.E_CLEAR_QUEST_MONTH: return E_QUEST_TYPE.E_QUEST_MONTH;
+        default: return E_QUEST_TYPE.E_QUEST_INVALID_TYPE;
+      }
+    }
+  }
+  
+  /// <summary>
   /// Ranking categories run from 0 to 6. The member names are short, but as C# enum members they
   /// are reached through the enum, as in E_RANKING_TYPE.E_PVP, so they do not clash with
   /// E_PVP_RESULT or other members.
